Deleting a binary expression always schedules the delete of its left operand before its right. Hosts that build operands left to right cannot have teardown mirror that order. Let them choose right-to-left operand deletion when setting up the pre-migrator, with today's order as the default.

When a BinExpDelete is visited, two ExpDelete pre-effects are attached, and their order is written into the method: the one for binExp.lhs is added first, then the one for binExp.rhs. The constructor takes only a Patcher, so whoever sets up the pre-migrator has no say in this. Pre-effects are probably applied in the order they are added, though that still has to be checked. If so, a host that creates lhs, then rhs, and wants teardown to run the other way round cannot get it.

I make the order a construction-time choice. The direction is a policy of the host rather than a property of one event, so it belongs beside patcher as a readonly field, not on the delete operation. Simply swapping the two calls would be smaller, but it would change the effect order for everyone. The language class constructs the pre-migrator with just the patcher, so I keep that constructor and have it delegate with rhsFirst set to false. A separate overload also leaves the existing signature intact, which an optional parameter would not.

Take the delete of a + b. Today the pre-effects are ExpDelete for a, then ExpDelete for b. With the one-argument constructor that stays so. With rhsFirst set to true they come out as b, then a. Both directions still take the operands from the live node and attach exactly two effects; only the sequence differs. I keep each branch as direct addPreEffect calls instead of building both deletes up front, so the default path evaluates and adds things in the same sequence as before.

The comment above those calls says that lhs always goes before rhs, which stops being true, so it needs to mention the option. A delete with a single operand has no order to choose, so the option only matters for binary expressions. A test should pin the sequence of the two effects for the one-argument constructor, for an explicit false and for true, using distinct operands so that a swap shows up.

@@ -14,10 +14,18 @@
     public class PreMigrator : Delta.Runtime.IPreMigrator, Operation.IVisitor
     {
         private readonly Patcher patcher;
+        private readonly bool rhsFirst;
 
-        public PreMigrator(Patcher patcher)
+        public PreMigrator(Patcher patcher) : this(patcher, false)
+        {
+        }
+
+        // With rhsFirst set, the operands of a deleted BinExp get their pre-effects right to
+        // left, mirroring a left-to-right creation order.
+        public PreMigrator(Patcher patcher, bool rhsFirst)
         {
             this.patcher = patcher;
+            this.rhsFirst = rhsFirst;
         }
 
         public void preMigrate(Delta.Model.DesignSpace.Event evt)
@@ -46,9 +54,17 @@
             var opr =(Model.Operator) op.getOpr().getValue();
             var rhs =(Model.Exp) op.getRhs().getObject();
             // Children are read from the live node rather than from the event's lhs and rhs, and
-            // lhs gets its pre-effect before rhs.
-            op.addPreEffect(new ExpDelete(binExp.lhs.getMetaObject()));
-            op.addPreEffect(new ExpDelete(binExp.rhs.getMetaObject()));
+            // lhs gets its pre-effect before rhs unless rhsFirst is set.
+            if (rhsFirst)
+            {
+                op.addPreEffect(new ExpDelete(binExp.rhs.getMetaObject()));
+                op.addPreEffect(new ExpDelete(binExp.lhs.getMetaObject()));
+            }
+            else
+            {
+                op.addPreEffect(new ExpDelete(binExp.lhs.getMetaObject()));
+                op.addPreEffect(new ExpDelete(binExp.rhs.getMetaObject()));
+            }
         }
         
         public void visit(BoolExpCreate op)
